When the capture check cannot get a plugin version from the rig, the user is always told the rig could not be reached, even if it answered with an error or was too slow. The message should give the actual cause, so the user knows what to fix. The check should still let capture through undecided.

The handler in the capture probe takes three kinds of exception, NinaApiException, HttpRequestException and OperationCanceledException, and turns them all into the same sentence, which says the rig could not be reached. The caught exception serves only the filter: neither its type nor its message gets into the verdict. That sentence is wrong whenever something did answer. An HttpRequestException that carries a status code means a server replied, and a NinaApiException probably often means the same. A user told that the rig is unreachable goes looking at cables and addresses when the plugin may be at fault.

I keep the single handler and the undecided verdict, and work out a short cause from the exception. Separate catch blocks would repeat the long advice about the run refusing at its first exposure, and that advice is the same in every case. The timeout wording takes its number from ProbeTimeout, so the two cannot drift apart. For the other causes I pass on the exception's own message, because it is the most specific thing known at that point.

With a TaskCanceledException from the client's timeout, the present text claims the rig could not be reached; the new text says there was no answer within 5 seconds. With an HttpRequestException whose StatusCode is 404, the present text is the same claim, while the new one says the version request failed and quotes the exception. Only an HttpRequestException without a status code is described as a failed connection. If GetVersionAsync wraps a timeout in NinaApiException, which still has to be checked, the general wording applies and remains true.

Cancellation by the caller is still rethrown first, but the comment there quotes the old wording and has to change, as do the remarks on the method. Tests should pin one case for each cause, check that each verdict stays undecided, and check that a cancelled caller token still throws. Any test or screen that matches the old sentence exactly would need updating.

@@ -58,7 +58,8 @@
     /// <remarks>
     /// Only capture steps are checked; the other operations are reported as available.
     /// Reads the Advanced API's own version first, and fails open when the rig cannot say
-    /// within the five-second probe: the verdict is then undecided, and the run itself
+    /// within the five-second probe: the verdict is then undecided, with the cause of the
+    /// failed check in its message, and the run itself
     /// refuses at its first exposure if the plugin turns out to be too old.
     /// </remarks>
     public async ValueTask<RigOperationVerdict> ProbeAsync(
@@ -80,18 +81,28 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // A cancellation from the caller is rethrown; only the probe's own timeout below
-            // counts as "could not reach".
+            // A cancellation from the caller is rethrown; only the probe's own timeout is
+            // reported below as a missing answer.
             throw;
         }
         catch (Exception ex) when (ex is NinaApiException or HttpRequestException
                                        or OperationCanceledException)
         {
+            // A rig that is slow, one that is unreachable and one that answers with an error
+            // each need a different remedy, so the message says which it was.
+            var cause = ex switch
+            {
+                OperationCanceledException =>
+                    $"no answer within {ProbeTimeout.TotalSeconds:0} seconds",
+                HttpRequestException { StatusCode: null } => $"the connection failed: {ex.Message}",
+                _ => $"the version request failed: {ex.Message}",
+            };
+
             // Undecided rather than No: the capture itself checks the version again before its
             // first frame.
             return RigOperationVerdict.Undecided(
-                $"IxvoRia could not reach NINA on {rig.Host}:{rig.ApiPort} to check which " +
-                $"Advanced API plugin is installed, so the capture steps were allowed through " +
+                $"IxvoRia could not get the Advanced API plugin version from NINA on " +
+                $"{rig.Host}:{rig.ApiPort} ({cause}), so the capture steps were allowed through " +
                 $"unchecked. If the plugin turns out to be older than " +
                 $"{NinaCaptureVersionGate.Minimum}, the run will refuse at its first exposure.");
         }
